Looks writes out the same model-placing work several times. The shelf and held steps for an ingredient each copy the game's object, swap its meshes and throw away a failed copy. A drug's loose model is set up separately for its product and its packages. Jar placement is spelled out once for measured glass and again for the fallback, and the jar case fills much of the package routine. A change to any of these has to be repeated by hand, and it is easy to miss one. Each should be stated once, with the same sizes, positions, fallbacks and log messages as today.

The shelf and held steps in ApplyIngredient follow one recipe. Each copies the game's prefab under a new name, asks VisualKit.ReplaceMeshes to put the new model in, points the definition at the copy if that works and destroys the copy if it does not. Only the source object, the name suffix, the minimum size and the component type differ. The rule about destroying a rejected copy is written twice but explained only in the shelf step, so a reader of the held step has to work it out again.

The drug side has the same habit. The loose prototype is instantiated in LooseModel and again in the non-jar branch of FillPackage, with the same ":loose" key, the same builder and a FitLoose call following each time. That key matters because Prototype looks models up by it. If one spelling drifted from the other, the two places would quietly stop sharing a model.

FitLoose reaches VisualKit.FitInto by two routes, one for looks that are not pills and one for pills whose heap or own model cannot be measured or is nearly flat. Both mean "there is no usable heap, so fill the box". One condition can say that. JarSpace likewise builds the same tuple twice, with the position centred in x and z and raised above the box's lowest point by a floor offset times a factor.

For ingredients I want one helper that returns the finished copy, or null when the meshes could not be replaced. The caller then fetches its own component type and assigns it. I considered a generic helper that returns the component directly, but the present lines assign whatever GetComponent gives without checking it. A helper that returned a component would blur "the meshes were refused" with "the component is missing". Returning the GameObject keeps those two cases apart, as they are now.

RememberMaterialFrom stays in the shelf step and runs before the copy, because its comment ties it to that moment and the held step does not do it. Moving it into the helper would make the held step remember a material too, which is a change in behaviour nobody wants from this work. The station colour step also stays as it is, since it recolours a copy and never replaces meshes.

ApplyIngredient also adds to PendingIcons directly, although QueueIcon right below it does exactly that with the same three values. Calling QueueIcon there gives the same entry at the same point, after the model steps, so its comment about icons showing the finished thing still holds.

For the loose model I add a method that instantiates the prototype under a parent, fits it to a box and returns it. One ordering detail needs care: LooseModel activates the model and then fits it, while FillPackage fits first and activates later. I settle on the package order, so LooseModel will activate after fitting. Fitting sets local transforms from measured meshes, and the package path already does that before its own SetActive call, so the final placement should probably not depend on the order.

Merging the two FitInto routes needs a careful reading of the short circuit. The pill test comes first, so a powder look still never builds a heap prototype. Measuring the heap comes next, then measuring the model, then the three comparisons with 1e-5f. If every operand is false, both Bounds variables are assigned, so the code after the block compiles and sees the same values as before.

Take a pill look with a box 0.04 by 0.02 by 0.04 and a heap 0.04 on every side. The ratios are 1, 0.5 and 1, so the factor is 0.5 today. If the model's own lowest point is at -0.01, it goes to the box's minimum y plus 0.005, which puts that lowest point on the box's floor. The new lines compute the same factor and pass the same position to a small method that sets position, identity rotation and uniform scale, so the numbers match.

The jar contents use that same small method with a scale of 1. Today they get their centre, an identity rotation and Vector3.one. Multiplying Vector3.one by 1 gives the same scale. I prefer sharing this to folding the jar into the box fitting, because jar contents are built for a given space and then stood in it, while loose models are scaled to a box.

In JarSpace, glass measuring 0.169 across gives a factor of 1 and still returns true for the glass. Without the glass, cocaine's contents 0.411 wide give a factor of 2 and a floor 0.0292 above their bottom. Both results will come from one method that takes the box, the factor, the unscaled floor offset and the flag. The product of floor and factor is formed in the same way, only in one place, so neither case moves. I leave the two factor calculations apart, because one halves the narrower side of the glass and the other uses a width.

Moving the jar branch out of FillPackage leaves that method with its real sequence: measure, place, name, layer, hide. The log suffix has to survive the move. For a jar it still begins with a comma, then says either "fitted inside the glass" or "glass not found so fitted by cocaine's contents", then the width to three decimals and "across". For a baggie it is still an empty string. The prototype key keeps its four-decimal radius and height, so jars of different sizes still get their own entries.

A failure inside the jar method still happens within the try block in FillPackage, and it still happens before cocaine's renderers are hidden. That order matters more than the tidying, because a package must never end up with neither set of contents visible. The measuring calls that use an object's own transform twice and exclude nothing also get a short shared form. The glass is measured in the clone's space instead, so it keeps its direct call.

The rest of the program calls Looks.ApplyIngredient and Looks.IconTick and uses Looks.HeroinPowder, and none of those change signature or meaning. Tests would need the game's runtime, so the useful checks are probably made in game or against small built objects: a refused mesh swap leaves the definition on its original object, a pill rests on the box's floor, a powder fills the box, and a jar gives the same centre and log text with and without its glass.

@@ -66,20 +66,16 @@
                 // The shelf model's material is remembered before copying so the new meshes can
                 // borrow the game's shader.
                 RememberMaterialFrom(stored.gameObject);
-                var go = VisualKit.CopyPrefab(stored.gameObject, id + "_StoredItem");
-                // A copy that couldn't take the new meshes is thrown away and the definition keeps
-                // pointing at the game's own model.
-                if (VisualKit.ReplaceMeshes(go, makeModel, ShelfMinSize)) def.StoredItem = go.GetComponent<StoredItem>();
-                else UnityEngine.Object.Destroy(go);
+                var copy = CopyWithModel(stored.gameObject, id + "_StoredItem", makeModel, ShelfMinSize);
+                if (copy != null) def.StoredItem = copy.GetComponent<StoredItem>();
             });
 
             Step(name, "held model", () =>
             {
                 var eq = def.Equippable;
                 if (eq == null) return;
-                var go = VisualKit.CopyPrefab(eq.gameObject, id + "_Equippable");
-                if (VisualKit.ReplaceMeshes(go, makeModel, HeldMinSize)) def.Equippable = go.GetComponent<Equippable>();
-                else UnityEngine.Object.Destroy(go);
+                var copy = CopyWithModel(eq.gameObject, id + "_Equippable", makeModel, HeldMinSize);
+                if (copy != null) def.Equippable = copy.GetComponent<Equippable>();
             });
 
             Step(name, "station colour", () =>
@@ -92,7 +88,20 @@
             });
 
             // the icon is made after the model has been swapped, so it shows the finished thing
-            PendingIcons.Add((id, name, makeModel));
+            QueueIcon(id, name, makeModel);
+        }
+
+        /// <summary>A copy of one of the game's objects with the new model in place of its meshes, or
+        /// null when the copy couldn't take them.</summary>
+        private static UnityEngine.GameObject CopyWithModel(UnityEngine.GameObject original, string copyName,
+            System.Func<UnityEngine.GameObject> makeModel, float minSize)
+        {
+            var go = VisualKit.CopyPrefab(original, copyName);
+            if (VisualKit.ReplaceMeshes(go, makeModel, minSize)) return go;
+            // A copy that couldn't take the new meshes is thrown away, and the definition keeps
+            // pointing at the game's own model.
+            UnityEngine.Object.Destroy(go);
+            return null;
         }
 
         /// <summary>Records an icon that should be made the first time the game allows it.</summary>
@@ -265,7 +274,7 @@
         {
             // Cocaine's mesh box, in its own space, is the only size reference, so without meshes
             // nothing can be fitted.
-            if (!VisualKit.MeshBounds(source.transform, source.transform, _ => false, out Bounds cocaine))
+            if (!Measure(source, out Bounds cocaine))
                 throw new System.InvalidOperationException("cocaine's model has no meshes to size ours by");
 
             var root = new UnityEngine.GameObject(productId + "_Loose");
@@ -275,9 +284,7 @@
             root.transform.localPosition = source.transform.localPosition;
             root.transform.localRotation = source.transform.localRotation;
             root.transform.localScale = source.transform.localScale;
-            var model = UnityEngine.Object.Instantiate(Prototype(look + ":loose", () => DrugModels.Loose(look)), root.transform, false);
-            model.SetActive(true);
-            FitLoose(model, look, cocaine);
+            PlaceLoose(root.transform, look, cocaine).SetActive(true);
             VisualKit.SetLayer(root, LayerOf(source));
             return root;
         }
@@ -287,10 +294,10 @@
         private static void FitLoose(UnityEngine.GameObject model, DrugLook look, Bounds box)
         {
             // Powders fill the whole box; only pills are sized by their heap.
-            if (!DrugModels.IsPill(look)) { VisualKit.FitInto(model, box); return; }
-            var ruler = Prototype(look + ":heap", () => DrugModels.Heap(look));
-            if (!VisualKit.MeshBounds(ruler.transform, ruler.transform, _ => false, out Bounds heap)
-                || !VisualKit.MeshBounds(model.transform, model.transform, _ => false, out Bounds own)
+            // A heap that can't be measured, or is flat, leaves pills filling the box as well.
+            if (!DrugModels.IsPill(look)
+                || !Measure(Prototype(look + ":heap", () => DrugModels.Heap(look)), out Bounds heap)
+                || !Measure(model, out Bounds own)
                 || heap.size.x < 1e-5f || heap.size.y < 1e-5f || heap.size.z < 1e-5f)
             {
                 VisualKit.FitInto(model, box);
@@ -299,15 +306,34 @@
             // The smallest ratio on any axis, so the whole heap fits the box; a heap twice as tall
             // as the box but as wide gives 0.5.
             float factor = UnityEngine.Mathf.Min(box.size.x / heap.size.x, UnityEngine.Mathf.Min(box.size.y / heap.size.y, box.size.z / heap.size.z));
-            model.transform.localRotation = UnityEngine.Quaternion.identity;
-            model.transform.localScale = UnityEngine.Vector3.one * factor;
             // Centred across and in depth, but the model's lowest point is put on the box's floor
             // so pills rest rather than float in its middle.
-            model.transform.localPosition = new UnityEngine.Vector3(
+            Stand(model, new UnityEngine.Vector3(
                 box.center.x - own.center.x * factor,
                 box.min.y - own.min.y * factor,
-                box.center.z - own.center.z * factor);
-        }
+                box.center.z - own.center.z * factor), factor);
+        }
+
+        /// <summary>A copy of the drug's loose model under <paramref name="parent"/>, fitted to a box in
+        /// the parent's space.</summary>
+        private static UnityEngine.GameObject PlaceLoose(UnityEngine.Transform parent, DrugLook look, Bounds box)
+        {
+            var model = UnityEngine.Object.Instantiate(Prototype(look + ":loose", () => DrugModels.Loose(look)), parent, false);
+            FitLoose(model, look, box);
+            return model;
+        }
+
+        /// <summary>Puts a model at a spot in its parent's space, unturned and scaled alike on every axis.</summary>
+        private static void Stand(UnityEngine.GameObject model, UnityEngine.Vector3 position, float scale)
+        {
+            model.transform.localPosition = position;
+            model.transform.localRotation = UnityEngine.Quaternion.identity;
+            model.transform.localScale = UnityEngine.Vector3.one * scale;
+        }
+
+        /// <summary>The box around all of an object's meshes, in its own space; false when it has none.</summary>
+        private static bool Measure(UnityEngine.GameObject go, out Bounds box) =>
+            VisualKit.MeshBounds(go.transform, go.transform, _ => false, out box);
 
         // once per drug per packaging, so repeated fills don't repeat the same message
         private static readonly HashSet<string> LoggedFills = new();
@@ -328,33 +354,15 @@
                         renderers.Add(r);
                 // With nothing measurable to replace, the drug's model couldn't be placed, so the
                 // contents stay cocaine's, recoloured.
-                if (renderers.Count == 0 || !VisualKit.MeshBounds(clone.transform, clone.transform, _ => false, out Bounds cocaine))
+                if (renderers.Count == 0 || !Measure(clone, out Bounds cocaine))
                 {
                     VisualKit.Recolor(clone, DrugModels.Main(look));
                     return;
                 }
 
-                string scale = "";
-                UnityEngine.GameObject contents;
-                if (packaging == "jar")
-                {
-                    var (center, inside, inGlass) = JarSpace(clone, cocaine);
-                    var size = new UnityEngine.Vector3(2f * inside.WallRadius, inside.Height, 2f * inside.WallRadius);
-                    contents = UnityEngine.Object.Instantiate(
-                        Prototype($"{look}:jar:{inside.WallRadius:0.0000}x{inside.Height:0.0000}", () => JarContents(name, look, size, inside)),
-                        clone.transform, false);
-                    contents.transform.localPosition = center;
-                    contents.transform.localRotation = UnityEngine.Quaternion.identity;
-                    contents.transform.localScale = UnityEngine.Vector3.one;
-                    scale = inGlass
-                        ? $", fitted inside the glass, {2f * inside.WallRadius:0.000} across"
-                        : $", glass not found so fitted by cocaine's contents, {2f * inside.WallRadius:0.000} across";
-                }
-                else
-                {
-                    contents = UnityEngine.Object.Instantiate(Prototype(look + ":loose", () => DrugModels.Loose(look)), clone.transform, false);
-                    FitLoose(contents, look, cocaine);
-                }
+                var (contents, scale) = packaging == "jar"
+                    ? PlaceInJar(clone, name, look, cocaine)
+                    : (PlaceLoose(clone.transform, look, cocaine), "");
                 contents.name = "OpioidMod_Contents";
                 contents.SetActive(true);
                 // The first of cocaine's renderers gives the layer, so the new contents are drawn
@@ -393,13 +401,36 @@
                 // measuring 0.169 across gives 0.0845 / 0.0845 = 1, so the inside stays as
                 // measured; twice that glass doubles it.
                 float glassFactor = UnityEngine.Mathf.Min(jar.size.x, jar.size.z) / 2f / JarHalfWidth;
-                return (new UnityEngine.Vector3(jar.center.x, jar.min.y + JarFloor * glassFactor, jar.center.z), JarInside.Scaled(glassFactor), true);
+                return JarSpaceFrom(jar, glassFactor, JarFloor, true);
             }
             // Without the glass, cocaine's contents stand in as the ruler: contents 0.411 wide
             // give 0.411 / 0.2055 = 2, and the floor then sits 0.0292 above their bottom.
-            float factor = cocaine.size.x / CocaineBoxWidth;
-            return (new UnityEngine.Vector3(cocaine.center.x, cocaine.min.y + CocaineBoxToFloor * factor, cocaine.center.z),
-                JarInside.Scaled(factor), false);
+            return JarSpaceFrom(cocaine, cocaine.size.x / CocaineBoxWidth, CocaineBoxToFloor, false);
+        }
+
+        /// <summary>The jar's space worked out from one measured box: centred on it, with the floor
+        /// <paramref name="floor"/> above its bottom before scaling.</summary>
+        private static (UnityEngine.Vector3 Center, VisualKit.JarInside Inside, bool InGlass) JarSpaceFrom(
+            Bounds ruler, float factor, float floor, bool inGlass)
+        {
+            var center = new UnityEngine.Vector3(ruler.center.x, ruler.min.y + floor * factor, ruler.center.z);
+            return (center, JarInside.Scaled(factor), inGlass);
+        }
+
+        /// <summary>The drug's jar contents, stood inside the jar, and how they were sized, worded for
+        /// the log.</summary>
+        private static (UnityEngine.GameObject Contents, string Scale) PlaceInJar(UnityEngine.GameObject clone, string name, DrugLook look, Bounds cocaine)
+        {
+            var (center, inside, inGlass) = JarSpace(clone, cocaine);
+            float across = 2f * inside.WallRadius;
+            var size = new UnityEngine.Vector3(across, inside.Height, across);
+            // The size is part of the key, so jars of different sizes don't share contents.
+            var contents = UnityEngine.Object.Instantiate(
+                Prototype($"{look}:jar:{inside.WallRadius:0.0000}x{inside.Height:0.0000}", () => JarContents(name, look, size, inside)),
+                clone.transform, false);
+            Stand(contents, center, 1f);
+            string how = inGlass ? "fitted inside the glass" : "glass not found so fitted by cocaine's contents";
+            return (contents, $", {how}, {across:0.000} across");
         }
 
         /// <summary>The jar's own glass, outside the contents' layer.</summary>
